In the test-count statistics table, a question bank with no subjects, or a class with no banks, breaks the layout. A bank without subjects vanishes. If it is the first bank of its class, the class cell vanishes with it, and every later row of that class shifts one column to the left. A class without banks is left out entirely, yet its number is still used up, so the visible classes are numbered with gaps such as 1, 3. Every class and every bank should get its own row with a count of 0, the columns should stay aligned, and the numbering should stay continuous.

CreatePage builds one table that nests four levels: class, bank, subject and style. Each level writes its cells onto the first row of its parent instead of starting a new row. The class cell goes into trTKClass. The first bank reuses trTKClass as trTK, and the first subject reuses trTK as tr. A row reaches tableTestCount.Rows only at the bottom level, either in the style loop or in the branch for a subject with no styles. So a row is added only if some subject sits beneath it.

That causes a gap one level up. If dtSbj comes back empty for a bank, the subject loop never runs and trTK is never added. RowSpanTK stays 0, so tcTK.RowSpan and tcTKCount.RowSpan are set to 0. For a later bank the effect is limited: the bank simply disappears. For the first bank it is worse. trTK is trTKClass, which also holds the class cell, so the class cell disappears too. The following banks' rows still get added, but they are one cell short and their columns slide left under the class header.

The class level has the same gap. The existing comment says a class with no banks "is never added and the class does not appear". That is what happens, but ClassSortid++ still runs. The next visible class is numbered as if the empty one had been shown, so the numbering skips.

Here is one example. Class A has bank X with no subjects, then bank Y with one subject that has two styles. Today trTKClass holds the class cell and both of X's cells and is never added. Y's two rows are added with six cells and two cells, but they should line up under seven columns. The class cell is computed with RowSpanClass = 2 and never rendered. After the fix, the first row holds the class cell with rowspan 3, then X, then a count of 0, then four empty cells. Y's two rows follow, and every column lines up.

Here is a second example. Three classes exist and the second has no banks. Today only classes "1." and "3." appear. After the fix, "2.B (0题)" appears on its own row with rowspan 1, followed by six empty cells.

The remedy mirrors what the code already does for a subject with no styles. That branch appends two empty cells to tr, adds the row, and bumps all three rowspan counters. I apply the same idea one and two levels higher. After the subject loop, if dtSbj had no rows, trTK gets four empty cells, for the subject, the subject count, the style and the style count. It is added to the table, and RowSpanTK and RowSpanClass each grow by one. After the bank loop, if dtTK had no rows, trTKClass gets six empty cells, for the bank, the bank count and the four columns below. It is added, and RowSpanClass becomes 1. The same tableTestCount.Rows.Add call now also covers these two cases.

Another approach would be to skip empty banks and classes and keep the numbering tight. That would mean a separate counter and some care about which row carries the class cell when the first bank is dropped. It would also hide banks that exist, which is worse for a statistics page. Administrators want to see a bank with 0 questions. Showing the row also means no rowspan is ever left at 0. Some browsers treat a rowspan of 0 as "span to the end of the section", so a 0 is best avoided even in cells that happen to render.

Creating an empty cell takes three lines: new HtmlTableCell, the "forumrow" class, and Cells.Add. Those lines would now be needed for 2, 4 and 6 cells, so I add a small private AddEmptyCells(HtmlTableRow, int) helper. It builds cells in exactly that way. The existing empty-style branch switches to calling it with 2, which renders the same markup it does now, so all three cases share one definition of a filler cell. The helper is private and nothing outside the page uses it.

A few things stay the same. The cells for counts and names are still created before their children, and their text and RowSpan are still assigned after the loops. TKCount and ClassCount remain 0 for the empty cases, so the bank count cell shows "0" and the class shows "(0题)". AllTestCount and the lblAllTestCount text do not change, because placeholders add no questions. Ordering by Sortid and the two header rows kept by ClearTable do not change either. The comment above trTKClass becomes false and needs rewriting to say that a class with no banks is now filled and added on its own. The comments on the empty-style branch and the rowspan tally remain accurate.

A test should cover a class whose first bank has no subjects and whose second bank has content. It should check that the first added row after the row that holds the class cell has one cell fewer than that row, that the class cell's RowSpan equals the number of added rows for that class, and that no RowSpan is 0. A second case should cover a class with no banks between two populated ones. It should expect three consecutive class numbers and a single seven-cell row for the empty class. A bank whose subjects all have no styles should still render as it does today.

@@ -101,6 +101,21 @@
                 HtmlTableRow tr = tableTestCount.Rows[i];
                 tableTestCount.Rows.Remove(tr);
             }
+        }
+    }
+
+    /// <summary>
+    /// 向行中追加指定数量的空单元格，用于没有下级数据时补齐列
+    /// </summary>
+    /// <param name="tr"></param>
+    /// <param name="Count"></param>
+    private void AddEmptyCells(HtmlTableRow tr, int Count)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            HtmlTableCell tc = new HtmlTableCell();
+            tc.Attributes.Add("class", "forumrow");
+            tr.Cells.Add(tc);
         }
     }
 
@@ -132,8 +147,8 @@
             int RowSpanSbj = 0;//科目的TR行数
             int RowSpanTK = 0;//TK行数
             // This row is not added to the table here. It is added later as the bank, subject and
-            // style row of the first entry. If the class has no banks, it is never added and the
-            // class does not appear.
+            // style row of the first entry. If the class has no banks, it is filled with empty
+            // cells and added on its own after the bank loop, so the class still appears.
             HtmlTableRow trTKClass = new HtmlTableRow();
             HtmlTableCell tcTKClass = new HtmlTableCell();
             tcTKClass.Attributes.Add("class", "forumrow");
@@ -243,12 +258,7 @@
                         }
                     else
                     {
-                        HtmlTableCell tdStyle = new HtmlTableCell();
-                        HtmlTableCell tdStyleNum = new HtmlTableCell();
-                        tdStyle.Attributes.Add("class", "forumrow");
-                        tr.Cells.Add(tdStyle);
-                        tdStyleNum.Attributes.Add("class", "forumrow");
-                        tr.Cells.Add(tdStyleNum);
+                        AddEmptyCells(tr, 2);
                         tableTestCount.Rows.Add(tr);
                         RowSpanSbj++;
                         RowSpanTK++;
@@ -261,12 +271,30 @@
                     tdSbjCount.RowSpan = RowSpanSbj;
                     SbjSortid++;
                 }
+                // A bank with no subjects still gets one row. Empty subject and style cells fill
+                // the columns, and the row is added so the bank (and, for the first bank, the
+                // class cell on the same row) is shown instead of dropping out of the table.
+                if (dtSbj.Rows.Count == 0)
+                {
+                    AddEmptyCells(trTK, 4);
+                    tableTestCount.Rows.Add(trTK);
+                    RowSpanTK++;
+                    RowSpanClass++;
+                }
                 tcTK.InnerText = TKSortid + "." + TKName;
                 tcTK.RowSpan = RowSpanTK;
                 tcTKCount.InnerText = TKCount.ToString().Trim();
                 tcTKCount.RowSpan = RowSpanTK;
                 TKSortid++;
             }
+            // A class with no banks still gets one row, with empty bank, subject and style
+            // cells, so it is listed and the class numbering has no gaps.
+            if (dtTK.Rows.Count == 0)
+            {
+                AddEmptyCells(trTKClass, 6);
+                tableTestCount.Rows.Add(trTKClass);
+                RowSpanClass++;
+            }
             tcTKClass.InnerText = ClassSortid + "." + Class + " (" +ClassCount + "题)" ;
             tcTKClass.RowSpan = RowSpanClass;
             ClassSortid++;
